While a dive computer is connected, the "more" view closes and reopens its customize section every time the connection state is refreshed. A user who has collapsed the section to reach the rest of the view gets it opened again by the next Bluetooth detection response, though nothing has changed. We want a per-prefab inspector setting for when the section opens by itself: on every refresh as today, only when the device becomes connected, or never. Existing prefabs must behave exactly as now, and a disconnect must still collapse the section in every case.

The refresh of the customize section treats every call alike. It sets the subtext and the title button from the agent's connection state, calls ClosePanel unconditionally, and then calls OpenPanel if the agent is connected. It keeps no memory of what it showed last time, so it cannot tell a device that has just connected from one that has been connected all along.

That matters because the view refreshes more than once. Init does it first, and the header comment says the view also subscribes to Bluetooth detection responses so that the toggle follows the connection state. The title button is interactable while connected, so the user can probably collapse the section with it. The next response for a device that is still connected then undoes that choice.

Take a connected agent whose section the user has just collapsed. Under the present lines, a refresh with IsConnected true hides the subtext, keeps the button interactable, closes the already closed panel and opens it. With the new setting on OnConnect, the stored state is true and the fresh state is true, so the method returns before touching the panel, and the section stays collapsed. With the setting on OnEveryResponse, the same refresh still closes and opens the panel, exactly as it does today.

I could simply skip refreshes that bring no change, without any setting. That would alter every existing prefab, and some layout may rely on the section being open whenever a response arrives. It would also leave no way to start collapsed, which suits a small screen where the customize section pushes the other parts down. A three-way choice covers both wishes, and a single enum avoids the contradictory combinations that two separate booleans would allow.

The choice belongs in the inspector and not in the Init signature. DCPanels instantiates this panel from FAB_Desktop_Panel_DCMore and passes Init six arguments; none of them concerns layout, and that call should keep compiling untouched. The class already takes its configuration through serialized fields, so one more fits. A prefab saved before the field exists has no value for it, so Unity keeps the field initializer, which is OnEveryResponse. I also give that member the value 0, so a zeroed field means today's behaviour too. Since the numbers end up in prefabs, a comment warns against renumbering them.

To recognise a change I store the connection state shown last as a nullable bool. Null means nothing has been shown yet, and comparing null with either true or false counts as a difference, so the first refresh always goes through the full path. Init clears the stored value before it refreshes. Without that, a second Init with another agent that is also connected would look like no change, and the section would keep the state left over from the previous device.

The early return has to be narrow. It applies only when the agent is connected, the state is the same as before, and the setting is not OnEveryResponse. A disconnected agent never takes it, so the panel is closed on every refresh in that state, as now. The subtext and the button are updated before the return, so they follow the connection in all three modes. I read IsConnected once into a local, so that the subtext, the button, the comparison and the opening decision all rest on one value within a refresh.

For Manual, consider Init with a connected agent. The stored state is null and the fresh one is true, so the method closes the panel and does not open it: the section starts collapsed but the button is usable. If the user opens it and another response arrives while the device is still connected, the early return leaves it open. If the device then drops, the panel closes and the button is disabled. When it comes back, the button is enabled again and the panel stays closed until the user acts.

One limit remains. A change is noticed only when a refresh runs, so a device that drops and returns between two refreshes looks as though it never left. In OnConnect mode the section then stays as the user set it, which seems the right outcome, because the view never showed the disconnect either. The comments need care as well: the method summary says the panel is always closed first and then reopened if connected, which stops being true in two of the modes, and the header should mention the setting.

A test should pin the default first: two connected refreshes with the panel collapsed in between must leave it open. The same sequence under OnConnect must leave it collapsed, while connected, disconnected, connected must end open. Under Manual, that last sequence must end closed with the button interactable. In all three modes a refresh while disconnected must leave the panel closed and the subtext visible. Calling Init twice with connected agents under OnConnect, collapsing in between, should open the section again.

@@ -2,6 +2,7 @@
  * Builds the "more" view for one dive computer agent. Init hands the agent and the caller's
  * callbacks to the options, customize and about sub-panels and sets the title. It also subscribes
  * to Bluetooth detection responses so the customize toggle follows the agent's connection state.
+ * When the customize section opens by itself is chosen per prefab in the inspector.
  * Init must run before OnDestroy, because OnDestroy unsubscribes through the stored agent.
  */
 using Assets.Scripts.UI.GUI.Mobile.Details;
@@ -18,6 +19,23 @@
 {
     public class DCMorePanel : MonoBehaviour
     {
+        /// <summary>
+        /// When the customize section is opened without the user asking for it. The values are
+        /// stored in prefabs, so existing members must keep their numbers.
+        /// </summary>
+        private enum CustomizeAutoOpen
+        {
+            // Reopened on every refresh while connected, even if the user has collapsed it.
+            OnEveryResponse = 0,
+
+            // Opened when the agent is first shown connected or becomes connected. After that the
+            // section stays as the user left it until the connection is lost.
+            OnConnect = 1,
+
+            // Never opened by this view, only by the user.
+            Manual = 2
+        }
+
         [SerializeField] private Text _title;
 
         [SerializeField]
@@ -32,11 +50,20 @@
         [SerializeField]
         private CustomizePanel _customizePanel;
 
+        [SerializeField]
+        [Tooltip("When the customize section opens by itself while the dive computer is connected.")]
+        private CustomizeAutoOpen _customizeAutoOpen = CustomizeAutoOpen.OnEveryResponse;
+
+        // Connection state at the last refresh of the toggle, null before the first one.
+        private bool? _shownConnected;
+
         private DCDeviceAgent _agent;
 
         public void Init(DCDeviceAgent agent, DCPanels dcPanels, CustomDiveComputerService customDCService, Action closingAction, Action<long> forgetAction, Action<DCDeviceAgent> updateConnectSubscription)
         {
             _agent = agent;
+            // The state shown for a previous agent says nothing about this one.
+            _shownConnected = null;
 
             UpdateCustomPanelToggle();
             SetTitle(_agent.CustomOrDefaultName);
@@ -85,16 +112,24 @@
 
         /// <summary>
         /// The customize section is usable only while connected. The subtext is visible only when
-        /// disconnected, and the button is interactable only when connected. The panel is always
-        /// closed first and then reopened only if connected, so a disconnect collapses it.
+        /// disconnected, and the button is interactable only when connected. A disconnect always
+        /// collapses the panel. Whether it opens while connected depends on _customizeAutoOpen.
         /// </summary>
         void UpdateCustomPanelToggle()
         {
-            _customPanelToggle.TitleSubText.gameObject.SetActive(!_agent.IsConnected);
-            _customPanelToggle.TitleButton.interactable = _agent.IsConnected;
+            bool isConnected = _agent.IsConnected;
+            bool hasChanged = _shownConnected != isConnected;
+            _shownConnected = isConnected;
+
+            _customPanelToggle.TitleSubText.gameObject.SetActive(!isConnected);
+            _customPanelToggle.TitleButton.interactable = isConnected;
+
+            // While the agent stays connected, the panel is left as the user last set it.
+            if (isConnected && !hasChanged && _customizeAutoOpen != CustomizeAutoOpen.OnEveryResponse)
+                return;
 
             _customPanelToggle.ClosePanel();
-            if (_agent.IsConnected)
+            if (isConnected && _customizeAutoOpen != CustomizeAutoOpen.Manual)
             {
                 _customPanelToggle.OpenPanel();
             }
